Folder setup in CommonApplicationData stops at the first failure and hides it. If the company folder is created but cannot be given its access, the application folder is skipped. SetVersion then creates it bare, without the users group access that was requested, and later runs leave it that way. The caller is never told.

Each folder should be attempted on its own, outermost first, whichever call triggers setup. The year's folder should always simply inherit from the application folder. A retry on the same object should finish incomplete folders. Callers should be able to read the first failure. Construction and SetVersion must still never throw, and paths stay the same.

The constructor runs EnsureFoldersExist inside a try with an empty catch, so any exception ends the setup and then disappears. The comment beside it admits as much: construction always succeeds, and the folders may not exist afterwards. Swallowing is reasonable for a class that mostly hands out paths, but it leaves the caller no way to distinguish a complete setup from one that stopped halfway. SetVersion has the same empty catch around its own folder creation.

The order of work inside EnsureFoldersExist makes this worse. It handles the company folder first and the application folder second, in one straight run. If creating the company folder succeeds but changing its access throws, the application block is never reached. The two folders need different rules, and nothing about the second depends on the first having received its rule, so there is no good reason for one failure to cancel the other.

SetVersion then covers the gap in the wrong way. It calls Directory.CreateDirectory on ApplicationFolderPath, and that call creates every missing parent. With versioned true, the application folder appears as a side effect of making the year's folder, with only inherited access, even when the object was constructed with allUsers true. From then on Directory.Exists answers true for it, so the block that adds the rule never runs again. A passing failure becomes a lasting state.

There is a second route to the same result. EnsureFoldersExist tests ApplicationFolderPath, and that path includes the year once SetVersion(true) has been called. If maintenance removes the application folder and the method runs again, it creates the year's folder and its parent together, but puts the rule on the year's folder. That rule is InheritOnly, so it does not apply to the folder that carries it. The year's folder itself misses the modify right, where it would have inherited it from a properly prepared parent.

So I want three separate levels: company, named application folder, and whatever ApplicationFolderPath points to. The middle one needs a path without the year, which today exists only as a local inside the getter. I move that expression into a private NamedFolderPath and let the getter build on it. The getter returns the same strings as before for both values of versioned.

SetUpFolders runs the three levels as a short array of actions, catching per step and keeping the first exception. The first failure is the useful one, since later ones are often consequences of it. The path properties are read inside the actions, which matters because Path.Combine throws on a null name. Today that exception is swallowed by the constructor, and it has to stay inside the guarded part so construction still never throws.

The last step is a plain Directory.CreateDirectory on ApplicationFolderPath. When a year is in use it creates the year's folder. When allUsers is false it also creates the named folder with inherited access, as now. When everything exists it does nothing. It also keeps today's last resort in SetVersion: if preparing the folders fails but plain creation is possible, the caller still ends up with a directory to write to.

The two folders that receive a rule share one method, SetUpSharedFolder, because their blocks differ only in inheritance and propagation flags. The company folder's three-argument FileSystemAccessRule means no inheritance and no propagation, so passing None for both gives the same rule. The application folder keeps ContainerInherit with ObjectInherit and InheritOnly. The hidden and system attributes are still set for both, and only with allUsers for the second.

Recording the failure alone is not enough. Suppose the company folder is created and its access fails in the constructor. The following SetVersion would see an existing folder, skip it, report success and wipe the earlier failure. I therefore keep a set of folders this object began but did not finish. A folder enters before creation and leaves after its attributes are set, so a later pass resumes it. Any other existing folder keeps what it has.

I considered treating an existing folder without the hidden attribute as unfinished, which would also work across processes. But an administrator may have prepared such a folder on purpose, and today's code deliberately leaves existing folders alone. The price of my choice is that a folder left half done by an earlier process is not repaired. I accept that rather than start altering directories whose history the object does not know.

Take new CommonApplicationData("Company", "Store", true) followed by SetVersion(true), on a machine where neither folder exists and setting access on Company throws once. Today the constructor leaves Company without its rule and no Store. SetVersion then creates Store and the year's folder bare, and nothing is reported. With the new code the constructor still goes on to Store and gives it the inheritable rule, and SetupError holds the exception. SetVersion finishes Company, creates the year's folder beneath Store, and SetupError becomes null.

With the same arguments and no failure, the constructor prepares Company and Store, and SetVersion only adds the year's folder, as it does today. The program does have a caller that constructs with true, calls SetVersion(true) and then builds a file path from ToString. It needs no change, because both signatures and the resulting path are unaffected.

EnsureFoldersExist stays internal and still throws, since maintenance code probably relies on that. The differences are that it tries all levels before throwing and also stores the failure. I rethrow through ExceptionDispatchInfo so the exception keeps its type and the stack trace of the real failure. One further difference is intended: a year's folder created through this method no longer gets its own rule and hidden mark, so it looks the same as one created by SetVersion. The method's comment and the one on SetVersion need to say what now happens.

Tests should pin down that a null folder name still constructs and leaves an ArgumentNullException in SetupError, and that a clean setup leaves it null. On Windows, I would delete the application folder after SetVersion(true), call EnsureFoldersExist(true), and check that the inheritable rule sits on the application folder and reaches the year's folder by inheritance. Another case should give a pre-existing application folder its own access and confirm that neither construction nor SetVersion alters it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
 
@@ -23,6 +25,9 @@
         static readonly string commonRoot = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
         string applicationFolder, companyFolder;
         bool versioned;
+        readonly bool allUsers;
+        // Folders this object began to set up but has not finished. The next setup resumes them.
+        readonly HashSet<string> unfinished = new HashSet<string>();
 
         /// <summary>
         /// Create a new folder object with root "Public" path, that is something that is accessible
@@ -54,9 +59,10 @@
         {
             this.applicationFolder = applicationFolder;
             this.companyFolder = companyFolder;
-            // Any failure while creating the folders or setting access is swallowed. Construction
-            // always succeeds, and the folders may not exist afterwards.
-            try { EnsureFoldersExist(allUsers); } catch (Exception) { }
+            this.allUsers = allUsers;
+            // Construction always succeeds, and the folders may not exist afterwards. The first
+            // failure while creating them or setting access is kept in SetupError.
+            SetupError = SetUpFolders(allUsers);
         }
 
         /// <summary>
@@ -75,27 +81,82 @@
         {
             get
             {
-                string path = Path.Combine(CompanyFolderPath, applicationFolder);
-                return versioned ? Path.Combine(path, TaxEngineManager.PROD_VER) : path;
+                return versioned ? Path.Combine(NamedFolderPath, TaxEngineManager.PROD_VER) : NamedFolderPath;
+            }
+        }
+
+        /// <summary>
+        /// The named subfolder of the company folder, without the product year.
+        /// </summary>
+        string NamedFolderPath
+        {
+            get
+            {
+                return Path.Combine(CompanyFolderPath, applicationFolder);
             }
         }
 
         /// <summary>
         /// With versioned true, the application folder is the product year's own subfolder, so
-        /// each year's files are kept apart; the folder is created if it is missing.
+        /// each year's files are kept apart; the folder is created if it is missing, after the
+        /// folders above it have been set up.
         /// </summary>
         public void SetVersion(bool versioned)
         {
             this.versioned = versioned;
-            try { Directory.CreateDirectory(ApplicationFolderPath); } catch (Exception) { }
+            SetupError = SetUpFolders(allUsers);
         }
 
         /// <summary>
-        /// Updates permissions on application if necessary after routine maintenance.
+        /// First failure of the latest folder setup, or null if there was none. The constructor
+        /// and SetVersion record it here instead of throwing.
+        /// </summary>
+        public Exception SetupError { get; private set; }
+
+        /// <summary>
+        /// Sets up the folders that are missing, or that this object left unfinished, for example
+        /// after routine maintenance. Every folder is tried before the first failure is thrown.
         /// </summary>
         /// <param name="allUsers">True to add read/write/modify permissions on the application folder 
         /// for all users (users group).</param>
         internal void EnsureFoldersExist(bool allUsers)
+        {
+            SetupError = SetUpFolders(allUsers);
+            // Rethrown with the stack trace of the original failure.
+            if (SetupError != null) ExceptionDispatchInfo.Capture(SetupError).Throw();
+        }
+
+        /// <summary>
+        /// Sets up the folders from the outermost inwards. A failure at one folder does not keep
+        /// the next from being tried.
+        /// </summary>
+        /// <returns>The first failure, or null if there was none.</returns>
+        Exception SetUpFolders(bool allUsers)
+        {
+            Exception first = null;
+            Action[] steps =
+            {
+                // Company directory grants modify rights to the users group
+                () => SetUpSharedFolder(CompanyFolderPath, InheritanceFlags.None, PropagationFlags.None),
+                // With InheritOnly, the rule passes to subfolders and files created inside
+                // this folder but does not apply to the folder itself.
+                () => { if (allUsers) SetUpSharedFolder(NamedFolderPath, InheritanceFlags.ContainerInherit
+                    | InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly); },
+                // Creates what is still missing, with inherited access only: the year's folder,
+                // and the named folder when allUsers is false.
+                () => Directory.CreateDirectory(ApplicationFolderPath)
+            };
+            foreach (Action step in steps)
+            {
+                try { step(); } catch (Exception ex) { first = first ?? ex; }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Creates a hidden folder with a modify rule for the users group.
+        /// </summary>
+        void SetUpSharedFolder(string path, InheritanceFlags inheritance, PropagationFlags propagation)
         {
             DirectoryInfo f;
             DirectorySecurity s;
@@ -104,14 +165,15 @@
             // is called on this machine.
             SecurityIdentifier users = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null); // users group
 
-            // Access and attributes are set only when the folder is created here. An existing
-            // folder keeps whatever it already has.
-            if (!Directory.Exists(CompanyFolderPath))
+            // Access and attributes are set only when the folder is missing or was left unfinished
+            // by this object. Any other existing folder keeps whatever it already has.
+            if (!Directory.Exists(path) || unfinished.Contains(path))
             {
-                // Company directory grants modify rights to the users group
-                f = Directory.CreateDirectory(CompanyFolderPath);
+                unfinished.Add(path);
+                f = Directory.CreateDirectory(path);
                 s = f.GetAccessControl();
-                rule = new FileSystemAccessRule(users, FileSystemRights.Modify, AccessControlType.Allow);
+                rule = new FileSystemAccessRule(users, FileSystemRights.Modify,
+                    inheritance, propagation, AccessControlType.Allow);
                 // Adds to the existing rules instead of replacing them. The modified flag is not
                 // used.
                 s.ModifyAccessRule(AccessControlModification.Add, rule, out bool modified);
@@ -119,26 +181,7 @@
 
                 // Mark as hidden
                 f.Attributes = FileAttributes.Hidden | FileAttributes.System;
-            }
-
-            if (!Directory.Exists(ApplicationFolderPath))
-            {
-                f = Directory.CreateDirectory(ApplicationFolderPath);
-                // Without allUsers the folder keeps the access it inherits from its parent, and
-                // its attributes are left unchanged.
-                if (allUsers)
-                {
-                    s = f.GetAccessControl();
-                    // With InheritOnly, the rule passes to subfolders and files created inside
-                    // this folder but does not apply to the folder itself.
-                    rule = new FileSystemAccessRule(users, FileSystemRights.Modify, 
-                        InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, 
-                        PropagationFlags.InheritOnly, AccessControlType.Allow);
-                    s.ModifyAccessRule(AccessControlModification.Add, rule, out bool modified);
-                    f.SetAccessControl(s);
-                    // Mark as hidden
-                    f.Attributes = FileAttributes.Hidden | FileAttributes.System;
-                }
+                unfinished.Remove(path);
             }
         }
 
